A fade-out scheduled for the end of a sound does not fit how the sound actually plays. Asking for it while the sound is still fading in cancels the fade-in, so a sound that begins from silence stays silent until its clip is over. It also assumes the clip has just started at normal pitch and is longer than the fade, so otherwise it comes too late or is cut off. The fade-in should carry on, and the fade-out should reach silence when playback really ends, becoming shorter when time is tight. Other fades and plain playback should behave as today.

The trouble starts with how fades are stored. There is one dictionary, fadingSounds, holding one tween per sound, and CheckIfAlreadyFading kills whatever is in it. That is right for most callers: a new fade-in or a fade-out-and-stop should replace what came before. It is wrong for FadeSoundOutAfterPlaying, which does not change the volume now but books a change for later. It calls the same check first, so booking the ending destroys the beginning.

The effect is worse than a skipped fade. A killed tween leaves the volume where it stopped, as the comment inside CheckIfAlreadyFading says. FadeSoundIn can set the source volume to 0 before it creates its tween, so if the end fade is booked straight afterwards, the volume stays at 0. Take a 10-second clip, a 3-second fade-in from silence and a 2-second ending. Under the present lines the fade-in dies at once, the sound plays at 0 for 8 seconds, fades from 0 to 0, and the volume is restored only at 10 seconds, when the clip is over.

This pairing is a natural one. The audio manager calls FadeSoundIn and FadeSoundOutAfterPlaying, each with its own fade time, so a request for both a soft start and a soft end probably reaches these helpers one after the other. Nothing in the signatures warns a caller that the second call undoes the first.

The second half of the problem is the delay, computed as the clip length minus fadeOutTime. That is the right moment only if the clip has just started, plays at pitch 1 and is longer than the fade. At pitch 2 a 10-second clip is over after 5 seconds, yet the fade still waits 8. If the sound is already 6 seconds in at pitch 1, 4 seconds remain and the fade again waits 8. In both cases the fade does nothing useful for that playback.

The two faults belong together because they share a promise: the sound should end in silence at the moment it ends. Letting the fade-in survive without correcting the timing would still leave pitched sounds cut off at full volume. Correcting only the timing would leave the silent case above exactly as it is.

For storage I split the single dictionary by direction, into fadeIns and fadeOuts. A sound then has at most one fade each way, and FadeSoundOutAfterPlaying can replace an earlier fade-out while leaving a fade-in alone. The alternative is to keep one dictionary and attach a flag saying what kind of fade each entry is, but it would still need room for two entries per sound. With the split, the dictionary itself answers the question and the killing code stays the same for both.

CheckIfAlreadyFading keeps its name and its meaning for everyone else: it now kills both entries through a small KillFade helper. So a new fade-in still cancels a booked ending, which I want, because FadeSoundIn may start fresh playback and an old booking would then be timed against the wrong run. A running fade-out-and-stop is also still replaced when an end fade is booked, since both live in fadeOuts.

Two tweens must not write the same volume at once. While the end fade waits out its delay it writes nothing, so the fade-in has the source to itself. When the end fade begins, its OnStart callback kills any fade-in still running. DOTween reads the starting value of a tween when it starts rather than when it is created, so the fade-out picks up from whatever level the fade-in has reached, with no jump.

For timing, GetRemainingPlayTime takes the clip length minus the source's current time and divides by the pitch. The 10-second clip at pitch 2 gives 5 seconds, so a 2-second fade waits 3 and ends with the sound. The clip that is 6 seconds in gives 4, so the fade waits 2. A fresh clip at pitch 1 still gives 10 and a wait of 8, so the ordinary case does not move. A pitch of zero or below never reaches the clip's end going forward, and dividing by it would give nonsense, so there I fall back to the plain clip length, which is the basis the present calculation uses.

Short clips need a rule as well. Today a 1-second clip with a 2-second fade yields a delay of -1 and a fade that outlasts the sound, so the clip stops about halfway down. Capping the fade at the remaining time solves that when nothing else is running. With a fade-in running it is not enough: the fade-out could start immediately and kill the fade-in at 0, which is the original silence again by another route.

So GetEndFadeTime leaves room for the fade-in. The fade-out may use the time left after the fade-in finishes, or half of the remaining time, whichever is longer, and never more than was asked for. With a 3-second clip and 2 seconds each way, the fade-in would leave 1 second and half is 1.5, so the fade-out starts at 1.5 seconds, takes over at three quarters of the volume and reaches silence at 3. With the 10-second clip and the 3-second fade-in there is plenty of room: the fade-in finishes at 3 and the fade-out runs from 8 to 10. Letting the fade-in always finish first is simpler, but a fade-in longer than the clip would then leave no time for an ending at all.

One detail in that helper deserves care. It asks the fade-in tween for Duration and Elapsed without loops. The fade-in may have been created in the same frame, and DOTween works out the duration including loops only once a tween starts, so the plain duration is the safe one to read. These tweens do not loop, so the two mean the same thing here.

Some behaviour I deliberately leave alone. After the end fade the volume goes back to the default and the source is not stopped, so a looping sound carries on at normal volume after the current pass. The remaining time is measured once, when the fade is booked, so changing the pitch or seeking afterwards is not followed. Tracking that every frame would be a different mechanism, and nothing here suggests it is needed. Callers keep the same signatures throughout.

Tests should pin down the combinations rather than the tween internals. A fade-in from silence followed by a booked ending must reach the default volume and then come down to silence at the clip's end. A sound at pitch 2 and one joined partway through must both be silent when playback finishes, and a clip too short for both fades must still be audible in the middle. It is also worth checking that a new fade-in or a fade-out-and-stop cancels a waiting ending, so that it cannot fire into a later playback of the same sound.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that play and fade Sound entries through the AudioManager. Target volumes come
  * from the AudioManager's per-source default volumes, usually multiplied by its sound volume
- * multiplier. Each fade is a DOTween tween stored in fadingSounds under its sound. Any new play or
- * fade first kills that sound's running tween, and a completed tween removes itself.
+ * multiplier. Each fade is a DOTween tween stored under its sound, in fadeIns or in fadeOuts. Any
+ * new play or fade first kills that sound's fades, and a completed tween removes itself. The one
+ * exception is FadeSoundOutAfterPlaying, which leaves a running fade-in alone: its fade-out waits
+ * beside the fade-in and takes over from it when it starts.
  * Distance-based volume is measured from the camera and updated each frame by
  * SetAudioVolumeSurround on sounds played at a point.
  */
@@ -12,7 +14,10 @@
 
 public class SoundFunctions : MonoBehaviour
 {
-    static Dictionary<Sound, Tweener> fadingSounds = new Dictionary<Sound, Tweener>();
+    // A sound has at most one fade in each direction. It has both only while the fade-out of
+    // FadeSoundOutAfterPlaying waits for its start next to a running fade-in.
+    static Dictionary<Sound, Tweener> fadeIns = new Dictionary<Sound, Tweener>();
+    static Dictionary<Sound, Tweener> fadeOuts = new Dictionary<Sound, Tweener>();
 
     static float GetDefaultVolume(Sound s, bool withMultiplier = true)
     {
@@ -26,24 +31,30 @@
         }
     }
 
-    static void RemoveSoundFromFadeDictionary(Sound s)
-    {
-        if (fadingSounds.ContainsKey(s))
-        {
-            fadingSounds.Remove(s);
-        }
-    }
-
-    static void CheckIfAlreadyFading(Sound s)
-    {
-        if (fadingSounds.ContainsKey(s))
+    static void RemoveSoundFromFadeDictionary(Dictionary<Sound, Tweener> fades, Sound s)
+    {
+        if (fades.ContainsKey(s))
+        {
+            fades.Remove(s);
+        }
+    }
+
+    static void KillFade(Dictionary<Sound, Tweener> fades, Sound s)
+    {
+        if (fades.ContainsKey(s))
         {
             // The entry is removed before Kill, and Kill does not run OnComplete by default, so a
             // killed fade leaves the volume where it stopped.
-            Tween currentTween = fadingSounds[s];
-            fadingSounds.Remove(s);
+            Tween currentTween = fades[s];
+            fades.Remove(s);
             currentTween.Kill();
         }
+    }
+
+    static void CheckIfAlreadyFading(Sound s)
+    {
+        KillFade(fadeIns, s);
+        KillFade(fadeOuts, s);
     }
 
     public static void PlaySound(Sound s, bool resetVolume = true)
@@ -96,6 +107,34 @@
         return audioSource;
     }
 
+    static float GetRemainingPlayTime(Sound s)
+    {
+        // With a pitch of zero or below, playback never moves towards the end of the clip, so the
+        // plain clip length is used.
+        if (s.source.pitch <= 0f)
+            return s.source.clip.length;
+
+        // The pitch scales the playback speed: 6 seconds of clip at pitch 2 are over in 3 seconds.
+        return (s.source.clip.length - s.source.time) / s.source.pitch;
+    }
+
+    static float GetEndFadeTime(Sound s, float fadeOutTime, float remainingTime)
+    {
+        float longestFade = remainingTime;
+
+        Tweener fadeIn;
+        if (fadeIns.TryGetValue(s, out fadeIn))
+        {
+            // The fade-out gets the time after the fade-in, but at least half of what remains. With
+            // 3 seconds left and a 2-second fade-in, it lasts at most 1.5 seconds.
+            // Loops are excluded because DOTween only knows the looped duration of a started tween.
+            float fadeInLeft = fadeIn.Duration(false) - fadeIn.Elapsed(false);
+            longestFade = Mathf.Max(remainingTime - fadeInLeft, remainingTime / 2f);
+        }
+
+        return Mathf.Min(fadeOutTime, longestFade);
+    }
+
     public static void FadeSoundIn(Sound s, float fadeInTime, bool from0Volume)
     {
         CheckIfAlreadyFading(s);
@@ -107,9 +146,9 @@
             s.source.volume = 0f;
 
         var fade = s.source.DOFade(volume, fadeInTime).SetEase(Ease.Linear)
-            .OnComplete(() => { RemoveSoundFromFadeDictionary(s); });
-
-        fadingSounds[s] = fade;
+            .OnComplete(() => { RemoveSoundFromFadeDictionary(fadeIns, s); });
+
+        fadeIns[s] = fade;
 
         // Starting playback only when stopped avoids restarting a sound that is already playing.
         if (!s.source.isPlaying)
@@ -118,17 +157,26 @@
 
     public static void FadeSoundOutAfterPlaying(Sound s, float fadeOutTime)
     {
-        CheckIfAlreadyFading(s);
-        // The delay makes the fade end with the clip: a 10-second clip with a 2-second fade starts
-        // fading at 8 seconds. Afterwards the volume is restored, but the sound is not stopped.
-        var fade = s.source.DOFade(0f, fadeOutTime).SetEase(Ease.Linear)
-            .SetDelay(s.source.clip.length - fadeOutTime)
+        // Only an earlier fade-out is replaced. A running fade-in goes on until this one starts.
+        KillFade(fadeOuts, s);
+
+        float remainingTime = GetRemainingPlayTime(s);
+        float fadeTime = GetEndFadeTime(s, fadeOutTime, remainingTime);
+
+        // The delay makes the fade end with the clip: a 10-second clip that has just started at
+        // pitch 1 with a 2-second fade starts fading at 8 seconds. Afterwards the volume is
+        // restored, but the sound is not stopped.
+        // DOTween reads the start volume after the delay, so the fade-out continues from the level
+        // an unfinished fade-in has reached.
+        var fade = s.source.DOFade(0f, fadeTime).SetEase(Ease.Linear)
+            .SetDelay(remainingTime - fadeTime)
+            .OnStart(() => { KillFade(fadeIns, s); })
             .OnComplete(() => {
                 s.source.volume = GetDefaultVolume(s);
-                RemoveSoundFromFadeDictionary(s);
+                RemoveSoundFromFadeDictionary(fadeOuts, s);
             });
 
-        fadingSounds[s] = fade;
+        fadeOuts[s] = fade;
     }
 
     public static void FadeSoundOutAndStop(Sound s, float fadeOutTime)
@@ -138,11 +186,11 @@
             // Stops before restoring the volume, so the restored volume is not heard.
             s.source.Stop();
             s.source.volume = GetDefaultVolume(s);
-            RemoveSoundFromFadeDictionary(s);
+            RemoveSoundFromFadeDictionary(fadeOuts, s);
 
         });
 
-        fadingSounds[s] = fade;
+        fadeOuts[s] = fade;
     }
 
     public static AudioSource InstantiateSound(Sound s)
